Price and discount lookups take a batch of request lines and return results that are linked to those lines only by row number. The link exists just as a remark in the comments, so every caller has to write its own pairing, and a caller that pairs by position gets the wrong price.

The price and discount arguments should pair returned results with their own request lines. Callers need to see lines with no answer, lines with several answers, and results that belong to no line. A batch that reuses a row number should be refused. Existing use of these types must keep working.

The comments on the price types state a rule that the code does nothing to support. The request line says its Row ties it to the PriceResult with the same Row, and PriceResult says its results are not positional. Both are plain data classes, and neither they nor PriceArgs offer a way to follow the rule. Whoever holds a batch and the list that answers it has to join them by hand.

The mistake this invites is easy to make and hard to notice. Suppose a batch has lines with Row 1, 2 and 3, and the results come back as Row 3 followed by Row 1. A loop that walks both lists by index gives line 1 the answer meant for line 3, and line 2 the answer meant for line 1. It then either stops short or runs off the end at line 3. Nothing in the types objects, because Row is only an integer that nobody is obliged to compare.

The discount side has the same shape. DiscountArgs holds a list of DiscountDetailArg, those lines carry a row number, and DiscountResult is the entity that comes back. If I solved this for prices alone, the same hand-written join would remain for discounts. So I want one piece of pairing logic that serves both, reached from each argument class.

The pairing only needs to know that a thing has a Row. I introduce a small interface, IRowItem, with a read-only Row, and let PriceDetailArg, PriceResult, DiscountDetailArg and DiscountResult implement it. A public settable integer Row already satisfies that getter, so no property changes its name, type or accessors. An interface also adds no field to these [Serializable] classes, so the data they write stays as it is.

A base class holding Row would be the other obvious way to share it. I reject that because it would move the backing field of Row into a parent type, and field-based serialization of a [Serializable] class records where a field is declared. An interface gives the generic code what it needs without touching that.

The entry point is a MatchResults method on PriceArgs and another on DiscountArgs. I prefer this to a free-standing helper that takes two arbitrary lists, because the argument object already owns the request lines and the method signature fixes which result type belongs to it. Passing discount results to a price batch then fails to compile. I also make it a method and not a property, since serializers that walk public properties should not find a computed pairing on the argument.

For the return type I considered a dictionary from row to result, which is shorter. It loses too much. It drops the order of the request, it has no natural place for a line without an answer, and it forces a choice when two results share a row. Nothing in the result types promises a single result per row, so keeping only the first or the last would quietly discard data.

Instead each request line becomes a RowMatch, which has the line in Arg and a Results list with everything that carries its Row. An unanswered line has an empty Results list, and a line with two answers has both in the order they came back. RowMatchSet collects these matches in Lines, in request order, so a caller can walk the batch as it was built.

Results whose row was never requested go into UnmatchedResults. Throwing for them would be harsher than the situation deserves, because the rest of the batch is still usable. Dropping them would hide a likely fault in whatever produced them. Reporting them separately leaves that decision to the caller, who can ignore the list or treat anything in it as an error.

Reused request rows are different, and there I do throw. Row is a plain integer, so a caller who forgets to number the lines leaves them all at 0. If two such lines were accepted, a result with Row 0 could belong to either, and any choice risks putting a price on the wrong material. The constructor raises an InvalidOperationException naming the row as soon as it meets the second line that uses it. A single line with Row 0 is still fine, because it is unambiguous.

Going back to the example, requests 1, 2 and 3 with results 3 and 1 now give three entries in Lines. The entry for Row 1 holds the result with Row 1, the entry for Row 2 has an empty Results list, and the entry for Row 3 holds the result with Row 3. UnmatchedResults is empty. If a result with Row 7 is also returned, the three entries stay the same and that result is the only one in UnmatchedResults.

The work is one pass over the lines and one over the results, with a dictionary keyed by row in between, so a large batch does not turn into a nested search. Both constructors are internal, which keeps the matching rule reachable from outside the assembly only through the argument classes and leaves room to change how the set is built. An empty result list simply leaves every line unanswered. A null result list is not treated as an empty one: iterating it fails, which I think is right, since no list at all is not the same as no prices found.

Existing callers should see no difference. The PriceDetailArg and DiscountDetailArg properties keep their setters, Row stays readable and writable, and the duplicate check runs only when MatchResults is called. Code elsewhere that already joins by row probably does so with its own loops, and it can move over when convenient. I still have to check that no other type in this namespace already uses the names I am introducing.

A test should pin down results arriving out of order, a line with no result, two results for one row in their returned order, and a result for a row that was not requested. It should also assert that Lines follows the order of the request even when the row numbers are not ascending, and that two lines with the same row raise the exception, including the case where both were left at 0. Running the ordering and missing-line cases through DiscountArgs as well as PriceArgs confirms that both entry points hand their own lines to the shared code.

@@ -4,6 +4,98 @@
 
 namespace IxbeNo.DE.Core.Args
 {
+    /// <summary>
+    /// A request line or a result that is tied to its counterpart by Row.
+    /// </summary>
+    public interface IRowItem
+    {
+        /// <summary>
+        /// 行号
+        /// </summary>
+        int Row { get; }
+    }
+
+    /// <summary>
+    /// One request line with every result that carries its Row, in the order they came back.
+    /// Results is empty when nothing came back for the line.
+    /// </summary>
+    [Serializable]
+    public class RowMatch<TArg, TResult>
+        where TArg : IRowItem
+        where TResult : IRowItem
+    {
+        private readonly List<TResult> _results = new List<TResult>();
+
+        internal RowMatch(TArg arg)
+        {
+            Arg = arg;
+        }
+
+        public TArg Arg { get; private set; }
+
+        public List<TResult> Results
+        {
+            get { return _results; }
+        }
+    }
+
+    /// <summary>
+    /// A whole batch of request lines paired with their results by Row, never by position.
+    /// </summary>
+    [Serializable]
+    public class RowMatchSet<TArg, TResult>
+        where TArg : IRowItem
+        where TResult : IRowItem
+    {
+        private readonly List<RowMatch<TArg, TResult>> _lines = new List<RowMatch<TArg, TResult>>();
+        private readonly List<TResult> _unmatchedResults = new List<TResult>();
+
+        internal RowMatchSet(IEnumerable<TArg> args, IEnumerable<TResult> results)
+        {
+            Dictionary<int, RowMatch<TArg, TResult>> linesByRow = new Dictionary<int, RowMatch<TArg, TResult>>();
+            foreach (TArg arg in args)
+            {
+                if (linesByRow.ContainsKey(arg.Row))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Row {0} is used by more than one request line.", arg.Row));
+                }
+                RowMatch<TArg, TResult> line = new RowMatch<TArg, TResult>(arg);
+                linesByRow.Add(arg.Row, line);
+                _lines.Add(line);
+            }
+
+            foreach (TResult result in results)
+            {
+                RowMatch<TArg, TResult> match;
+                if (linesByRow.TryGetValue(result.Row, out match))
+                {
+                    match.Results.Add(result);
+                }
+                else
+                {
+                    _unmatchedResults.Add(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per request line, in request order.
+        /// </summary>
+        public List<RowMatch<TArg, TResult>> Lines
+        {
+            get { return _lines; }
+        }
+
+        /// <summary>
+        /// Results whose Row belongs to no request line.
+        /// </summary>
+        public List<TResult> UnmatchedResults
+        {
+            get { return _unmatchedResults; }
+        }
+    }
+
     /// <summary>
     /// Batch price lookup input; header organisation IDs sit beside per-row ones in PriceDetailArg.
     /// </summary>
@@ -49,13 +141,22 @@
             }
             set { _priceDetailArg = value; }
         }
+
+        /// <summary>
+        /// Pairs the returned prices with the request lines by Row. Throws
+        /// InvalidOperationException when two request lines share a Row.
+        /// </summary>
+        public RowMatchSet<PriceDetailArg, PriceResult> MatchResults(IEnumerable<PriceResult> results)
+        {
+            return new RowMatchSet<PriceDetailArg, PriceResult>(PriceDetailArg, results);
+        }
     }
 
     /// <summary>
     /// Row ties each request line to the PriceResult with the same Row.
     /// </summary>
     [Serializable]
-    public class PriceDetailArg
+    public class PriceDetailArg : IRowItem
     {
         /// <summary>
         /// 行号
@@ -129,7 +230,7 @@
     /// Row matches the PriceDetailArg.Row it answers; results are not positional.
     /// </summary>
     [Serializable]
-    public class PriceResult
+    public class PriceResult : IRowItem
     {
         public int Row { get; set; }
 
@@ -216,12 +317,21 @@
             }
             set { _discountDetailArg = value; }
         }
+
+        /// <summary>
+        /// Pairs the returned discounts with the request lines by Row. Throws
+        /// InvalidOperationException when two request lines share a Row.
+        /// </summary>
+        public RowMatchSet<DiscountDetailArg, DiscountResult> MatchResults(IEnumerable<DiscountResult> results)
+        {
+            return new RowMatchSet<DiscountDetailArg, DiscountResult>(DiscountDetailArg, results);
+        }
     }
     /// <summary>
     /// 折扣详细信息
     /// </summary>
     [Serializable]
-    public class DiscountDetailArg
+    public class DiscountDetailArg : IRowItem
     {
         /// <summary>
         /// 行号
@@ -258,7 +368,7 @@
     /// 折扣公式返回实体
     /// </summary>
     [Serializable]
-    public class DiscountResult
+    public class DiscountResult : IRowItem
     {
         private List<DiscountDetailResult> _discountDetail;
 
